The lightning strike cannot be controlled as one event. `Flash(duration)` only stretches the light. The flipbook and its fade keep fixed timings, so a long strike shows a brief sprite over a slow light.

Re-triggering is also broken. Calling `Flash` while a strike is still running starts a second frame loop beside the first, so frames get skipped and the fade is scheduled twice. A game restart during a flash leaves the light timer running, so the light comes back on after the reset.

Wanted: a whole strike whose timing follows `duration`. Re-triggering, restart and destruction should cleanly cancel whatever is in flight. The default `Flash()` must look exactly as it does today.

Today a strike is three separate things. A frame coroutine steps through `spriteFrames` every `frameInterval`. A fade timer, started by `FadeDown`, runs the sprite's alpha down over a hard-coded 0.7 s. A light timer, started from `Flash`, runs the intensity down over `duration * 0.3f`. Only the last one sees `duration`. `Flash(2)` therefore gives a 0.6 s light, but the sprite still steps at 0.03 s per frame and fades over 0.7 s, exactly as with `Flash(1)`. The parameter promises a longer strike and only half delivers it.

The bigger weakness is that nothing keeps a handle on the frame coroutine. `TriggerAnimation` sets `currentSpriteFrameIndex` to -1, sets `spriteAnimation` to true and calls `StartCoroutine(SpriteFrameAnimation())`. If a previous strike is still stepping, its loop condition is still true. Two loops then share one index, and each increments it after its own wait. The second strike visibly skips frames. Both loops eventually call `FadeDown`, so the fade is started once and then restarted through `Reuse` partway through.

Take two `Flash()` calls 0.06 s apart with five frames. Under the present code the first loop is at index 1. The second call resets the index to -1, and from then on the index advances roughly twice per 0.03 s. Frames 0, 2 and 4 might show, and the strike ends early.

`Reset` has two gaps of its own. It invalidates `fadeTimer` but not `flashTimer`. When the game restarts mid-flash, `Reset` drops the light to 0.01 and schedules 0 for the end of the frame. The still-running light timer then keeps writing `timer.InverseProgress` into `flashLight.intensity` on its next updates, so the light glows again until the timer completes. The second gap is that `Reset` sets `spriteAnimation` to false, which only makes the frame loop fall out after its current wait. The loop then calls `FadeDown` anyway and schedules a fresh fade on a hidden renderer.

There is also an ordering trap. If `Flash` runs in the same frame as a `Reset`, the pending `DisableLightNextFrame` runs at end of frame and sets the intensity to 0. That cuts the new flash dead. The trigger script calls `lightning.Flash()` from game code, so a restart followed by an immediate strike is plausible.

My plan is to give the strike a single time scale. `TriggerAnimation` receives the duration and stores it in a `strikeDuration` field. The frame loop waits `frameInterval * strikeDuration`. The fade runs for `fadeDuration * strikeDuration`, where `fadeDuration` is a new public field defaulting to 0.7f. The light keeps using `duration` directly but multiplies by a new public `lightDurationRatio` defaulting to 0.3f instead of the literal. With the defaults and `duration` of 1, every number is what it is today: 0.03 s frames, a 0.7 s fade and a 0.3 s light. The default strike and the scenery tests that check `spriteRenderer.enabled` and `flashLight.intensity > 0.5f` right after `Flash()` are unaffected.

I considered scaling `frameInterval` itself inside `Flash`. That would mutate a serialized inspector value on every call and compound across calls. Storing the scale per strike avoids that.

For control, I keep the `Coroutine` returned by `StartCoroutine` in `frameRoutine`. A small `StopFrameAnimation` helper stops it, clears the field and sets `spriteAnimation` to false. `TriggerAnimation` calls it first, so a re-trigger always replaces the old loop rather than running beside it. `Reset` calls it too, so a restart stops the loop outright and no stray `FadeDown` follows. The coroutine clears `frameRoutine` itself just before it calls `FadeDown`. That way a later stop never targets a finished routine.

The relaxed flag check in the loop stays. It is harmless, and it keeps the loop correct if something else clears `spriteAnimation`.

Timer invalidation moves into an `InvalidateTimers` helper that handles both `fadeTimer` and `flashTimer`. `Reset` uses it, which closes the gap where the light timer outlived a restart. `OnDestroy` uses it as well. The timers probably run outside this component, and their callbacks touch `spriteRenderer` and `flashLight`. Invalidating them when the strike is destroyed mid-flash keeps those callbacks from running against a dead object. `TriggerAnimation` keeps invalidating only the fade, because a re-trigger must not kill the light that `Flash` is about to restart through `Reuse`.

For the end-of-frame switch-off, I keep the handle in `disableLightRoutine`. The routine clears the field once it has waited. A `StopLightDisable` helper stops a pending one. `Reset` stops any earlier pending one before scheduling its own, so repeated restarts in one frame do not stack routines. `Flash` stops it before restarting the light timer, so a strike that follows a restart in the same frame keeps its light.

I keep the existing contract for odd durations. The light timer already receives the scaled value with no guard, so a zero or negative duration reaches all three timings the same way it reaches the light today. I do not add a clamp that would change behaviour for existing callers.

Example under the new lines: `Flash(2)` with five frames waits six intervals of 0.06 s, or 0.36 s, before fading. The fade then runs 1.4 s, and the light runs 0.6 s. `Flash()` gives 0.18 s of frames, a 0.7 s fade and a 0.3 s light, as before. Two `Flash()` calls 0.06 s apart now show frames 0 through 4 of the second strike at a steady 0.03 s each, followed by one fade. A restart 0.1 s into a flash leaves the light at 0 from the end of that frame on, and it stays there.

Several comments describe timing and must be brought in line. The header summary gains the scaling and re-trigger behaviour. The note on the timer fields now says both timers are invalidated. The frame-loop comment states its 0.18 s only for the default duration. The `Flash` comment refers to the ratio, and the `Reset` comment mentions that a same-frame `Flash` takes the light over.

Tests should pin down three things. A second `Flash` during a strike still shows the sprite and ends with a single fade to clear white. After `Flash` followed by the restart event, the light intensity stays at 0 once the frame ends. `Flash` called in the same frame right after `Reset` leaves the intensity above 0.5. A timing test with `duration` 2 can check that the renderer still shows frame 2 after 0.2 s, where the default strike would already be fading.

@@ -1,8 +1,11 @@
 /*
  * Plays a lightning strike as a sprite flipbook and can flash an attached light alongside it.
- * Flash starts the frame coroutine, which calls FadeDown after the last frame to fade the sprite's
- * alpha out on a 0.7 s timer. The light decays on a separate timer. Start and the game-restart
- * event both call Reset, which hides the sprite, stops any fade and turns the light off.
+ * Flash(duration) scales the whole strike: the frame interval, the fade (fadeDuration, 0.7 s at a
+ * duration of 1) and the light (lightDurationRatio of the duration). Flash starts the frame
+ * coroutine, which calls FadeDown after the last frame to fade the sprite's alpha out. The light
+ * decays on a separate timer. Calling Flash while a strike is running restarts it cleanly.
+ * Start and the game-restart event both call Reset, which stops the frame coroutine, hides the
+ * sprite, stops both timers and turns the light off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,31 @@
 
 	public float frameInterval = 0.03f;
 
+	/// <summary>
+	/// Length of the sprite fade for a strike of duration 1; scaled by the strike duration.
+	/// </summary>
+	public float fadeDuration = 0.7f;
+
+	/// <summary>
+	/// Share of the strike duration for which the light decays.
+	/// </summary>
+	public float lightDurationRatio = 0.3f;
+
 	private SpriteRenderer _spriteRenderer;
 
 	/// <summary>
-	/// Both timers are kept in fields so that DORVEZATimer.Reuse can recycle them and Reset can
-	/// invalidate the fade.
+	/// Both timers are kept in fields so that DORVEZATimer.Reuse can recycle them and Reset and
+	/// OnDestroy can invalidate them.
 	/// </summary>
 	private DORVEZATimer flashTimer;
 
 	private DORVEZATimer fadeTimer;
+
+	private Coroutine frameRoutine;
+
+	private Coroutine disableLightRoutine;
+
+	private float strikeDuration = 1f;
 
 	private int currentSpriteFrameIndex;
 
@@ -52,6 +71,7 @@
 	private void OnDestroy()
 	{
 		DORVEZAGameEventManager.GameRestart -= HandleGameRestart;
+		InvalidateTimers();
 	}
 
 	private void HandleGameRestart()
@@ -66,15 +86,15 @@
 
 	private void Reset()
 	{
-		if (fadeTimer != null)
-		{
-			fadeTimer.Invalidate();
-		}
+		StopFrameAnimation();
+		InvalidateTimers();
 		if (flashLight)
 		{
-			// The light is dropped to a tiny value now and set to 0 at the end of the frame.
+			// The light is dropped to a tiny value now and set to 0 at the end of the frame,
+			// unless a Flash in the same frame takes the light over first.
 			flashLight.intensity = 0.01f;
-			StartCoroutine(DisableLightNextFrame());
+			StopLightDisable();
+			disableLightRoutine = StartCoroutine(DisableLightNextFrame());
 		}
 		spriteAnimation = false;
 		currentSpriteFrameIndex = -1;
@@ -85,14 +105,19 @@
 	private IEnumerator DisableLightNextFrame()
 	{
 		yield return new WaitForEndOfFrame();
+		disableLightRoutine = null;
 		if (flashLight)
 		{
 			flashLight.intensity = 0f;
 		}
 	}
 
-	private void TriggerAnimation()
-	{
+	private void TriggerAnimation(float duration)
+	{
+		// A strike that is still running is stopped so that only one frame loop ever advances
+		// currentSpriteFrameIndex and only one fade is scheduled.
+		StopFrameAnimation();
+		strikeDuration = duration;
 		// Index -1 hides the sprite, so the first frame of the loop is blank and frame 0 appears
 		// one interval later.
 		currentSpriteFrameIndex = -1;
@@ -103,19 +128,53 @@
 		}
 		spriteRenderer.color = Color.white;
 		spriteAnimation = true;
-		StartCoroutine(SpriteFrameAnimation());
+		frameRoutine = StartCoroutine(SpriteFrameAnimation());
 	}
 
 	private IEnumerator SpriteFrameAnimation()
 	{
-		// With 5 frames, the loop waits 6 intervals of 0.03 s (0.18 s in total) before fading.
+		// Each frame lasts frameInterval scaled by the strike duration. With 5 frames and the
+		// default duration of 1, the loop waits 6 intervals of 0.03 s (0.18 s in total) before fading.
+		WaitForSeconds wait = new WaitForSeconds(frameInterval * strikeDuration);
 		while (spriteAnimation && currentSpriteFrameIndex < spriteFrames.Count)
 		{
 			SetSpriteWithIndex(currentSpriteFrameIndex);
-			yield return new WaitForSeconds(frameInterval);
+			yield return wait;
 			currentSpriteFrameIndex++;
 		}
+		frameRoutine = null;
 		FadeDown();
+	}
+
+	private void StopFrameAnimation()
+	{
+		if (frameRoutine != null)
+		{
+			StopCoroutine(frameRoutine);
+			frameRoutine = null;
+		}
+		spriteAnimation = false;
+	}
+
+	private void StopLightDisable()
+	{
+		if (disableLightRoutine != null)
+		{
+			StopCoroutine(disableLightRoutine);
+			disableLightRoutine = null;
+		}
+	}
+
+	private void InvalidateTimers()
+	{
+		if (fadeTimer != null)
+		{
+			fadeTimer.Invalidate();
+		}
+		if (flashTimer != null)
+		{
+			flashTimer.Invalidate();
+		}
 	}
 
 	private void FadeDown()
@@ -127,7 +186,7 @@
 			// colour to clear white.
 			spriteRenderer.color = new Color(1f, 1f, 1f, t.InverseProgress);
 		};
-		DORVEZATimer.Reuse(ref fadeTimer, 0.7f, delegate
+		DORVEZATimer.Reuse(ref fadeTimer, fadeDuration * strikeDuration, delegate
 		{
 			spriteRenderer.color = KAColor.ClearWhite;
 		}, onUpdate, true);
@@ -150,12 +209,14 @@
 
 	public void Flash(float duration = 1f)
 	{
-		TriggerAnimation();
+		TriggerAnimation(duration);
 		if (flashLight)
 		{
-			// The light lasts 30% of the duration: 0.3 s for the default of 1. Each update sets
-			// the intensity to the timer's InverseProgress, and completion sets it to 0.
-			DORVEZATimer.Reuse(ref flashTimer, duration * 0.3f, delegate
+			// A pending end-of-frame switch-off from Reset would otherwise cut this flash dead.
+			StopLightDisable();
+			// The light lasts lightDurationRatio of the duration: 0.3 s for the defaults. Each
+			// update sets the intensity to the timer's InverseProgress, and completion sets it to 0.
+			DORVEZATimer.Reuse(ref flashTimer, duration * lightDurationRatio, delegate
 			{
 				flashLight.intensity = 0f;
 			}, delegate(DORVEZATimer timer)
